The host plan list offers only 编辑 and 删除 for each plan. An admin who wants a plan that differs from an existing one in one or two settings has to open an empty form and enter everything again, which is slow and invites mistakes.

Each row should also offer 复制. It opens the edit form filled with that plan's settings, under a suggested name that ends in " - 副本" and is numbered from 2 if already taken. Nothing is stored until the form is submitted; submitting creates a new plan and leaves the source plan unchanged. A missing source plan gives the usual "记录不存在" message.

Each row of the plan list ends in a cell with two links, 编辑 with action=show and 删除 with action=del. Neither helps an admin who wants a second plan close to an existing one. Opening the source through 编辑 and submitting is the wrong tool, because that flow is there to change the plan itself. The only other way is the "add" form, which does not start from any stored plan.

The page already has most of what a copy needs. The pick lists are built after the switch and follow whatever mht holds at that point, which is how a "show" request gets its choices pre-selected. If a new action puts the source plan into mht and makes UI_Edit visible, the same form should come up filled. I therefore add a "copy" case beside the others and a 复制 link between the two existing ones. I considered copying the record straight from the list with one click, but that would store a duplicate before the admin has changed anything, and an accidental click would leave a stray plan to delete.

The order inside the new case matters. On a POST I do not load the source at all: mht is still the empty model created with the page, BindModel fills it from the form, and bht.Add stores it. Loading the source first and then binding over it would carry its id into the Add call, and whether Add ignores that id would have to be checked. With the empty model that question does not arise, and a submit still works if someone deletes the source plan while the form is open.

On a GET the source goes into a local variable first. If GetModel returns null, the case shows "记录不存在" and breaks, so mht remains the empty model. The code after the switch reads properties of mht for every action, so replacing it with null would be risky if ShowMsg does not end the request. If the plan exists, it becomes mht and only its ModelName is changed in memory. Nothing calls Update on it, so the stored source stays as it is.

The name needs some care, because two plans with the same name look identical in the first column of the list. GetCopyName appends " - 副本" and compares the result with the names from GetModelList. If it is taken, a number starting at 2 is appended and increased until the name is free. This is only a suggestion: the admin can type another name, and I do not enforce uniqueness on submit, since copying is not the place to introduce a new rule for plan names.

Take a plan with id 7 named 基础型. Today its row holds links to action=show&id=7 and action=del&id=7 and nothing else. With the change there is also action=copy&id=7, which opens the form with the name 基础型 - 副本. If that copy is saved and 基础型 is copied again, the suggestion is 基础型 - 副本2, and the next one is 基础型 - 副本3. Copying 基础型 - 副本 itself suggests 基础型 - 副本 - 副本, which is clumsy but clear, and not worth parsing suffixes for.

Two things outside this code still have to be checked. The form must post back to the address it was opened with, or at least keep the action; this is probably so, since "add" also handles its own POST under its own action. The name column may also have a length limit that a long name plus the suffix could exceed, in which case the admin has to shorten it before saving.

A test should pin down that a GET with action=copy stores nothing, and that a POST adds exactly one plan while the source keeps its name and settings. It should also cover an unknown id, which must give the message and leave the form hidden, and the naming when the first suggestion is free, when it is taken, and when the one numbered 2 is taken too. The comment at the top of the class file describes which requests pre-select choices, so it has to mention "copy" as well.

@@ -3,8 +3,10 @@
  * extension template page, using BindModel to copy posted fields onto the shared mht. After the
  * switch, Page_Load builds the pick lists for every action. These are app pool, SQL Server, MySQL
  * and mail options, plus a checkbox per default extension template, each marked against the ids
- * held in mht. Because the lists are built after the switch, a "show" request pre-selects the
- * loaded plan's choices. If no app pool template exists, a message points the admin to the app
+ * held in mht. Because the lists are built after the switch, a "show" or "copy" request
+ * pre-selects the loaded plan's choices. A "copy" request opens the form filled from an existing
+ * plan under a suggested new name, and posting it adds a new plan instead of updating the
+ * source. If no app pool template exists, a message points the admin to the app
  * pool page first.
  */
 using System;
@@ -110,6 +112,22 @@
             mht.ScriptMaps = CommonLib.GetRequest.GetString("ScriptMaps", CommonLib.Method.Post, "");
         }
         /// <summary>
+        /// 生成副本名称,避免与现有模板重名
+        /// </summary>
+        protected string GetCopyName(string name)
+        {
+            List<Model.HostTemp> ls = bht.GetModelList("");
+            string copyName = name + " - 副本";
+            // The first copy has no number; later ones are numbered from 2 until a name is free.
+            int num = 2;
+            while (ls.Exists(m => m.ModelName == copyName))
+            {
+                copyName = name + " - 副本" + num;
+                num++;
+            }
+            return copyName;
+        }
+        /// <summary>
         /// 页面载入
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -136,6 +154,27 @@
                     }
                     UI_Edit.Visible = true;
                     break;
+                case "copy":
+                    if (Request.HttpMethod.ToLower() == "post")
+                    {
+                        // mht is still the empty model here, so the posted values become a new
+                        // plan and the source plan is not touched.
+                        BindModel();
+                        bht.Add(mht);
+                        Lib.Fast.ShowMsg("成功", "复制成功!", Request.Path);
+                        break;
+                    }
+                    Model.HostTemp source = bht.GetModel(id);
+                    if (source == null)
+                    {
+                        Lib.Fast.ShowMsg("失败", "记录不存在", Request.Path);
+                        break;
+                    }
+                    // Only the name differs from the source; it is changed in memory and not saved.
+                    mht = source;
+                    mht.ModelName = GetCopyName(source.ModelName);
+                    UI_Edit.Visible = true;
+                    break;
                 case "add":
                     if (Request.HttpMethod.ToLower() == "post")
                     {
@@ -157,7 +196,7 @@
                         ShowList += "<td >" + ls[i].IIS + "</td>";
                         // A Flow of 0 is shown as "无限制" instead of the number.
                         ShowList += "<td >" + (ls[i].Flow == 0?"无限制": ls[i].Flow.ToString()) + "</td>";
-                        ShowList += "<td><a href=?action=show&id=" + ls[i].id + ">编辑</a> <a href=?action=del&id=" + ls[i].id + ">删除</a></td>";
+                        ShowList += "<td><a href=?action=show&id=" + ls[i].id + ">编辑</a> <a href=?action=copy&id=" + ls[i].id + ">复制</a> <a href=?action=del&id=" + ls[i].id + ">删除</a></td>";
                         ShowList += "</tr>";
                     }
                     break;
